The helicopter tests compare rotor, door and gun angles with plain equality plus a small tolerance. That works only while both numbers sit on the same side of the 0/360 seam. An expected 0 against a wrapped 359.999 fails, even though the two are the same angle. The rotor test works around this with hand-built "+ 360) % 360" arithmetic, and nothing checks the rotors over several turns. We want angle checks that treat equal angles as equal across the seam, still insist that readings stay wrapped, and cover rotors turning through 0 repeatedly.

Most rotation checks in these tests read a value from localEulerAngles and compare it with Assert.Equal(expected, actual, 0.01f). That is ordinary number equality with a tolerance. Angles are not ordinary numbers, though. The engine wraps them into 0..360, as a comment in the rotor test notes, so one physical angle can come back as 0.0005 or as 359.9995 depending on float rounding in the frame that crosses the seam. A plain tolerance compare counts those two readings as 359.999 apart.

The rotor test already runs into this and works around it by hand. Its expected values are built as (main − 1460 / 60f + 360) % 360 and (tail + 1460 / 60f) % 360, and a three-line comment explains the trick. The fix only moves the expected value into 0..360. It does not help when the expected value lands on 0.0 and the engine returns 359.9999, or the other way round. The main rotor turns backwards about 24.33 degrees a frame, so this is a real case. Take main at exactly 24.333334. The expected value becomes (24.333334 − 24.333334 + 360) % 360, which is 0. If the engine's own subtraction leaves −0.000002 and Wrap turns that into 359.999998, the check fails on a correct rotor.

The gap is about coverage too. The rotor test advances a single frame at full speed, so the seam is crossed only if the starting angle happens to sit near it. No test turns the rotors long enough to be sure of crossing 0, and that is exactly where wrap bugs show up.

I want one angle assertion that the tests can share, next to Run, since Run is already the internal static helper other test classes use. It takes an expected angle in any turn, an actual reading and a precision that defaults to the same 0.01 the tests use now. It measures the gap the short way round: ((expected − actual) % 360 + 540) % 360 − 180, taken as an absolute value. In C# the first % keeps the sign of its left side, so that term lies in (−360, 360). Adding 540 moves it into (180, 900), and the second % with the −180 gives a signed gap in [−180, 180). Some checks: expected 0 against 359.995 gives |180.005 − 180| = 0.005, which passes. Expected 0 against 180 gives |0 − 180| = 180, which fails. Expected 730 against 10 gives 0, which passes.

On its own, a circular compare would loosen the checks. A reading of −15 or 705 would match an expected 345, where the present asserts demand the wrapped value. The helper therefore also asserts that the actual reading lies in 0..360 with Assert.InRange before it compares. That keeps the wrap requirement every current check implies. The only new thing it allows is a match across the seam within the precision, which is the false failure I want to remove. I use InRange inclusive at 360 because the existing comment says only that Wrap keeps values in 0..360, and I don't want to assert more than that.

The other way would be to keep Assert.Equal and write the seam fix into each expected value, as the rotor test does. That spreads modular arithmetic through every test, it still can't handle readings either side of 0, and each new angle check would need the same care. A helper with one clear rule is easier to read, and the rotor comment gets shorter instead of longer.

I switch over only the checks that already use the 0.01 tolerance: the two rotor checks, the mobile tail rotor's X angle, the door at 60 and at 40, and the gun pod and guns. The exact Assert.Equal checks on 100, 300, 0 and the RPM values stay as they are, because a tolerance there would loosen them. For the guns the test can now state its intent directly. The expected value becomes −15, the figure the comment talks about, and the helper accepts the wrapped 345 and nothing else in range. The rotor checks become AssertAngle(main − 1460 / 60f, …) and AssertAngle(tail + 1460 / 60f, …) with no +360 or %. Their comment now explains why. From 10, the expected −14.33 matches the 345.67 that Wrap leaves.

Then I add a test that actually crosses the seam. With acceleration left off, the mobile-model test shows targetRPM 0.5 jumping to 0.65 in one frame. That is probably 0.3 plus 0.7 times the target, so a target of 1 should give RPM 1 after a single frame. I assert that with a 0.001 tolerance so the premise is pinned rather than assumed. From there I record both angles and run thirty more single frames. Each frame I step my expected values by 1460 / 60 (minus for the main rotor, plus for the tail) and check both with the helper. Thirty frames of about 24.33 degrees come to 730 degrees, so each rotor passes 0 at least twice whatever its start angle. I keep the expected values unwrapped. The helper handles that, and the running sums only grow to under about 1100 either way, where float precision is far finer than 0.01.

Float drift over the loop is small. The engine probably adds the same per-frame step and wraps each time, so its reading and my running sum differ only by a few rounding errors of order 1e-5 per frame. That stays well under 0.01 after thirty frames.

The helper deserves a direct test of its own, so that a mistake in its formula cannot quietly make every angle check pass. I add a case that accepts 0 against 359.995, −15 against 345 and 730 against 10. It also expects failures for 0 against 180, which is the largest possible gap, and for 345 against −15, a reading that matches in angle but is not wrapped. Those failures come from Assert.True and Assert.InRange, so I catch them with Assert.ThrowsAny<Exception> and don't tie the test to a particular xunit exception type. System is already imported.

Nothing a caller relies on changes. Run keeps its signature and its console handling, so the calls elsewhere that read "set all required references" and "attach and setup the script" from HelperTests.Run(1) get the same log. The new helper is internal static like Run, so other test classes can use it later, but nothing requires them to.

@@ -32,6 +32,15 @@
 		Scene.Run(seconds);
 		Console.SetOut(console);
 		return log.ToString();
+	}
+
+	// Checks an angle read from a transform, which Wrap keeps in 0..360, against an expected
+	// angle in any turn. The two are compared the short way round, so 359.995 matches 0 and
+	// −15 matches 345.
+	internal static void AssertAngle(float expected, float actual, float precision = 0.01f){
+		Assert.InRange(actual, 0f, 360f);
+		float difference = Math.Abs(((expected - actual) % 360 + 540) % 360 - 180);
+		Assert.True(difference <= precision, $"Expected {expected} degrees, got {actual}.");
 	}
 
 	[Fact]
@@ -87,11 +96,11 @@
 		float main = helper.mainRotor.localEulerAngles.y;
 		float tail = helper.tailRotor.localEulerAngles.z;
 		Run(1 / 60f);
-		// At RPM 1 the main rotor turns 1460 degrees a second backwards. Adding 360 before % keeps
-		// the expected value in 0..360, as Wrap does: from 10, it gives (10 − 24.33 + 360) % 360 =
-		// 345.67.
-		Assert.Equal((main - 1460 / 60f + 360) % 360, helper.mainRotor.localEulerAngles.y, 0.01f);
-		Assert.Equal((tail + 1460 / 60f) % 360, helper.tailRotor.localEulerAngles.z, 0.01f);
+		// At RPM 1 the main rotor turns 1460 degrees a second backwards. AssertAngle compares the
+		// short way round, so from 10 the expected 10 − 24.33 = −14.33 matches the 345.67 that
+		// Wrap leaves, and a result that lands on 359.999 still matches an expected 0.
+		AssertAngle(main - 1460 / 60f, helper.mainRotor.localEulerAngles.y);
+		AssertAngle(tail + 1460 / 60f, helper.tailRotor.localEulerAngles.z);
 
 		helper.targetRPM = 0;
 		Run(4);
@@ -114,7 +123,7 @@
 		Assert.Equal(0.65f, helper.currentRPM, 0.001f);
 		// A mobile model turns its tail rotor about X: 1460 × 0.65 / 60 ≈ 15.82 degrees in one
 		// frame, with Z left at 0.
-		Assert.Equal(1460 * 0.65f / 60, helper.tailRotor.localEulerAngles.x, 0.01f);
+		AssertAngle(1460 * 0.65f / 60, helper.tailRotor.localEulerAngles.x);
 		Assert.Equal(0, helper.tailRotor.localEulerAngles.z);
 
 		helper.engineOn = false;
@@ -133,7 +142,7 @@
 		Run(0.2f);
 		// 60 degrees in 0.2 s means 300 degrees a second. The doors stop at 100 and 300 and clear
 		// their open flags.
-		Assert.Equal(60, helper.pilotWindow.localEulerAngles.z, 0.01f);
+		AssertAngle(60, helper.pilotWindow.localEulerAngles.z);
 		Run(0.2f);
 		Assert.Equal(100, helper.pilotWindow.localEulerAngles.z);
 		Assert.Equal(300, helper.gunnerWindow.localEulerAngles.z);
@@ -144,7 +153,7 @@
 		helper.closePilotWindow	= true;
 		Run(0.2f);
 		Assert.False(helper.openPilotWindow);
-		Assert.Equal(40, helper.pilotWindow.localEulerAngles.z, 0.01f);
+		AssertAngle(40, helper.pilotWindow.localEulerAngles.z);
 		Run(0.2f);
 		Assert.Equal(0, helper.pilotWindow.localEulerAngles.z);
 		Assert.False(helper.closePilotWindow);
@@ -155,10 +164,41 @@
 		helper.gunAngleHorizontally	= 2;
 		helper.gunAngleVertically	= -3;
 		Run(1 / 60f);
-		// The vertical input of −3 is clamped back to −1 in the field. The guns' 345 is −15 after
-		// Wrap.
+		// The vertical input of −3 is clamped back to −1 in the field. The guns' −15 reads as 345
+		// after Wrap.
 		Assert.Equal(-1, helper.gunAngleVertically);
-		Assert.Equal(205, helper.gunPod.localEulerAngles.y, 0.01f);
-		Assert.Equal(345, helper.guns.localEulerAngles.z, 0.01f);
+		AssertAngle(205, helper.gunPod.localEulerAngles.y);
+		AssertAngle(-15, helper.guns.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void RotorAnglesStayInStepAcrossTheSeam(){
+		helper.engineOn		= true;
+		helper.targetRPM	= 1;
+		Run(1 / 60f);
+		// Without acceleration the first frame already reaches RPM 1, so each later frame turns
+		// both rotors by 1460 / 60 ≈ 24.33 degrees. Thirty frames cover 730 degrees and pass 0
+		// at least twice in each direction.
+		Assert.Equal(1, helper.currentRPM, 0.001f);
+		float main = helper.mainRotor.localEulerAngles.y;
+		float tail = helper.tailRotor.localEulerAngles.z;
+		for(int frame = 0; frame < 30; frame++){
+			Run(1 / 60f);
+			main -= 1460 / 60f;
+			tail += 1460 / 60f;
+			AssertAngle(main, helper.mainRotor.localEulerAngles.y);
+			AssertAngle(tail, helper.tailRotor.localEulerAngles.z);
+		}
+	}
+
+	[Fact]
+	public void AngleCheckMeetsAcrossTheSeamOnly(){
+		AssertAngle(0, 359.995f);
+		AssertAngle(-15, 345);
+		AssertAngle(730, 10);
+		// Half a turn apart is the largest gap there is, and a reading outside 0..360 was never
+		// wrapped.
+		Assert.ThrowsAny<Exception>(() => AssertAngle(0, 180));
+		Assert.ThrowsAny<Exception>(() => AssertAngle(345, -15));
 	}
 }
